The plane dropdown in the 2D scene view reads the camera only once, when it starts. If the view is turned some other way afterwards, the dropdown keeps naming the old plane, and picking that plane again does nothing because the selection has not changed. A view that is tilted from the start is also labelled XZ. The dropdown should follow the camera whenever it comes to rest, and show an additional "Free" entry, listed only as needed, when the view faces none of the three planes. Following the camera must not count as a choice or rotate the gizmo.

The dropdown's relation to the camera is one-way after startup. Start reads the camera's forward vector, works out an entry, refreshes the caption and then adds OnValueChanged as a listener. From then on, only a user's choice travels from the dropdown to the gizmo. Nothing travels back, so any turn made by another route, most probably the scene gizmo itself or an orbit drag, leaves the caption naming a plane that the view no longer faces.

The stale caption also blocks the way back. TMP_Dropdown raises onValueChanged only when the value really changes. If the caption says XZ and the user has tilted the view, picking XZ does not reach OnValueChanged, so the user has to choose another plane first and then return. Following the camera is therefore more than a cosmetic matter: the value has to leave XZ when the view does, so that picking XZ becomes a change again.

The startup logic has a related weakness. It tests the X axis, then the Z axis, and gives index 0 to everything else. With a forward of (0, -1, 0) that is right. With a camera pitched halfway, roughly (0, -0.707, 0.707), both dot products miss 1 and the result is still 0, so a tilted view is labelled XZ. To follow the camera honestly I need a third axis test against Vector3.up and an answer for "no plane". Under the new lines, straight down still gives 0, while the pitched view fails all three tests and gives FreeIndex, which is 3.

I considered leaving the last plane selected while the view is tilted, which would avoid a fourth entry. That keeps the blocked re-selection described above, so I reject it. A permanent fourth entry is also awkward, because picking it from an aligned view has no meaning. So the Free option goes in the list only when a resting view faces no plane, and it comes out again when the view next settles on one. It goes at the end, which keeps indices 0, 1 and 2 meaning what the comment in OnValueChanged says they mean.

The harder question is when to update. If I compared the camera with the planes on every frame, a choice of XY from an XZ view could be overwritten straight away, because the camera still points down on the frame of the choice. If the gizmo turns the camera gradually, which is probable, the caption would also flash Free on the way. I therefore wait for the camera to settle. LateUpdate compares the forward vector with the last one. A difference stores the new vector and marks the view as turning, and the first frame without a difference clears that mark and calls ShowPlane. A choice made at rest leaves the mark clear, so nothing overrides it before the turn begins.

As an example, suppose the view starts at (0, -1, 0) and is then turned by hand to (1, 0, 0). With the present lines the value is 0 at startup and remains 0 after the turn. With the new lines the value is 0 at startup, stays 0 while the vector is changing, and becomes 2 on the first still frame, because the X test succeeds. If the hand stops at a tilt instead, the value becomes 3 and the caption reads Free, and picking XZ from there is a real change that calls ChangeOrientation again.

Writing the value must not feed back into the gizmo. At startup that is ensured today by adding the listener last, but this ordering cannot help once the listener is attached. ShowPlane therefore uses SetValueWithoutNotify, for the first entry as well as for the later ones. One consequence is that handlers attached to the dropdown elsewhere no longer hear the startup value, which fits the rule that only a user's choice is announced. I keep the RefreshShownValue call, since the silent setter can return early when the index is unchanged.

OnValueChanged needs care with the new index. Its present comment says that any index above 1 takes the last branch, so index 3 would turn the view left. Normally Free cannot raise a change, because it is already selected whenever it is listed. The exception is the time after a plane is picked from a free view and before the camera settles: Free is still listed and can be picked. An early return for FreeIndex leaves the camera alone, and the next settled frame puts the right entry back.

Some limits remain. Mathf.Approximately is strict, so a view about a tenth of a degree off an axis counts as free. That is the tolerance already used for X and Z, and I see no reason to give Y another one. The absolute value also means that a view from below still reads XZ. If the gizmo ignores a request to turn, the caption keeps the requested plane, because the camera never moves and so never settles.

Tests should pin down the mapping first: forward vectors along both signs of each axis give 2, 1 and 0, and the pitched vector gives the Free caption. They should then turn the camera after startup and check that the entry holds during the movement, changes on the first still frame, and causes no ChangeOrientation call. A last case should tilt away from XZ, confirm that Free is listed, pick XZ, and check that the gizmo is asked to look down and that Free disappears once the view settles.

@@ -1,8 +1,9 @@
 /*
  * Offers the planes XZ, XY and YZ in a dropdown for a 2D scene view and turns the window's scene
  * gizmo to face the chosen plane. Awake replaces the options. Start picks the initial entry from
- * the camera's current direction and only then adds the listener, so setting that initial value
- * does not rotate the gizmo. A RuntimeWindow must exist among the parents.
+ * the camera's current direction, and LateUpdate picks it again each time the camera comes to rest
+ * after a turn. A view that faces no plane shows an extra Free entry. None of this notifies the
+ * listener, so only a user's choice rotates the gizmo. A RuntimeWindow must exist among the parents.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,13 @@
         private IRuntimeSceneComponent m_sceneComponent;
         private RuntimeWindow m_window;
 
+        // Follows the three planes in the list, and is listed only while the view faces none of them.
+        private const int FreeIndex = 3;
+        private readonly TMP_Dropdown.OptionData m_freeOption = new TMP_Dropdown.OptionData("Free");
+
+        private Vector3 m_lastForward;
+        private bool m_isTurning;
+
         private void Awake()
         {
             m_dropDown.options.RemoveAll(o => true);
@@ -34,30 +42,61 @@
             // gizmo.
             m_sceneComponent = m_window.IOCContainer.Resolve<IRuntimeSceneComponent>();
 
+            m_lastForward = m_window.Camera.transform.forward;
+            ShowPlane(m_lastForward);
+            m_dropDown.onValueChanged.AddListener(OnValueChanged);
+        }
+
+        private void LateUpdate()
+        {
+            // Waiting for the camera to rest keeps a plane the user has just chosen in the
+            // dropdown while the view is still turning towards it.
             Vector3 forward = m_window.Camera.transform.forward;
+            if (forward != m_lastForward)
+            {
+                m_lastForward = forward;
+                m_isTurning = true;
+            }
+            else if (m_isTurning)
+            {
+                m_isTurning = false;
+                ShowPlane(forward);
+            }
+        }
+
+        private void ShowPlane(Vector3 forward)
+        {
+            int index;
             Vector3 axis = Vector3.right;
             // For unit vectors, |dot| is 1 when the camera looks straight along that axis. For
-            // example, forward (1,0,0) picks YZ at index 2. Looking along Z picks XY, and any
-            // other direction, including straight down, falls to XZ.
+            // example, forward (1,0,0) picks YZ at index 2. Looking along Z picks XY, looking
+            // along Y picks XZ, and any other direction picks the free entry.
             if (Mathf.Approximately(Mathf.Abs(Vector3.Dot(axis, forward)), 1))
             {
-                m_dropDown.value = 2;
+                index = 2;
             }
             else
             {
                 axis = Vector3.forward;
                 if (Mathf.Approximately(Mathf.Abs(Vector3.Dot(axis, forward)), 1))
                 {
-                    m_dropDown.value = 1;
+                    index = 1;
                 }
                 else
                 {
-                    m_dropDown.value = 0;
+                    axis = Vector3.up;
+                    index = Mathf.Approximately(Mathf.Abs(Vector3.Dot(axis, forward)), 1) ? 0 : FreeIndex;
                 }
             }
 
+            m_dropDown.options.Remove(m_freeOption);
+            if (index == FreeIndex)
+            {
+                m_dropDown.options.Add(m_freeOption);
+            }
+
+            m_dropDown.SetValueWithoutNotify(index);
             m_dropDown.RefreshShownValue();
-            m_dropDown.onValueChanged.AddListener(OnValueChanged);
         }
 
         private void OnDestroy()
@@ -70,8 +109,14 @@
 
         private void OnValueChanged(int index)
         {
+            // The free entry names no direction, so choosing it leaves the camera alone.
+            if (index == FreeIndex)
+            {
+                return;
+            }
+
             // The indices follow Awake's order: 0 XZ looks down, 1 XY looks forward, and 2 YZ
-            // looks left. Any index above 1 takes the last branch.
+            // looks left.
             if (index == 0) 
             {
                 m_sceneComponent.SceneGizmo.ChangeOrientation(Vector3.down);
